Several keys in templates hold one or more command strings: onload, the use and outputs keys and oldcroncommands at block level, and onadd, onchange, ondelete, create and extrainfos on file entries. Today they take an array or a single scalar, and oldcroncommands takes only an array. When one of them is given an object, the parser steps into it and reads its inner keys as if they were siblings of the list key. That can quietly set unrelated block or file settings. All these keys should accept an object whose property values become the list entries, in order, so authors can label each command. The array and scalar forms should behave as they do now.

The list-valued keys are all handled the same way. If the reader sits on a StartArray, the setter gets readStringList(reader.Depth).ToArray(). If it sits on a StartObject, the case runs `continue`. Anything else is wrapped with `new string[] { readString () }`. The use key also has a separate String branch, which does exactly what the scalar fallback does. The block appears once each for onload, use and outputs in readRoot. It appears once each for onadd, onchange, ondelete, create and extrainfos in readFileInfoConfig. oldcroncommands does not use it and always calls readStringList.

The `continue` on StartObject is the real weakness. It does not skip the object. It moves on to the next token, which is the first PropertyName inside that object. That name is deeper than the top-level keys, so it passes the `depth >= reader.Depth` check as well. In readRoot `_root` is still empty at that point, so the inner key goes through the same switch as a top-level key.

Take {"onload": {"test": "x"}}. Today onload is never set, and the inner "test" reaches `case "test"` and calls ctb.setTest("x"). In a file entry, "onadd": {"first": "cmd1", "forcesend": "y"} logs "Unknown file element: first" and then calls fi.setForceSend("y"), and onadd stays unset. Neither outcome is what the author meant, and the first one changes a real setting without any warning.

Rather than only stopping that leak, I want the object form to mean something useful. Its property values become the list entries in document order, and the property names act as labels for the author. That lets a template write "onadd": {"backup": "cmd1", "notify": "cmd2"} and get ["cmd1", "cmd2"], the same as the array form but self-describing. The key names themselves are dropped, because every setter involved takes a plain string array.

Since the same three-way decision is copied eight times, I will put it in one protected helper, getOneOrMoreStrings, named after the existing getOneOrMoreInt used for the inputs key. It is called with the reader on the value token. For StartArray it returns readStringList(reader.Depth).ToArray(), the same call each site makes now. For StartObject it records the object's depth and reads until a token comes back to that depth. At each PropertyName it moves onto the value and adds readString() to the list. For anything else it returns a one-element array from readString(). The array and scalar forms therefore go through exactly the calls they use today.

Inside the object loop I copy the shape of ReadExtraObject: record reader.Depth on the StartObject, break when a token returns to it, read a PropertyName and then step onto its value. The loop leaves the reader on the object's EndObject, just as ReadExtraObject does. The caller's `while (reader.Read ())` then moves on to the next sibling property, and no stray token is read as a key.

A value inside the labelled object might itself be an array or an object. Reading it with readString would be wrong, and walking into it would bring back the same leak one level down. For those tokens I call reader.Skip(), which is a member of the JSON reader the file already uses. It moves to the matching end token, so the depth check sees only the object's own properties. Such nested values are simply left out of the list.

I considered making the helper take the keys rather than the values, or joining key and value into one string. Neither fits. The setters and everything downstream expect bare commands, and the values are where the commands live in every other form. Taking values also means an object with repeated keys keeps every entry. That differs from ReadExtraObject, where a repeated key overwrites, but a list has no reason to lose entries.

oldcroncommands gets the helper as well. Today a scalar there goes straight into readStringList, which probably expects to start on an array and would misread the following tokens. Moving it to the helper means a single string becomes a one-element array, like every other list key, and an array behaves as before. That is a visible but intended difference for anyone who wrote a scalar there.

For the use key, the separate String branch disappears because it matches the scalar fallback exactly: both call readString and wrap the result. A string value still gives a one-element array. The comment above onload currently says the key accepts an array or a single scalar. I will rewrite it to describe the three forms and to state that an object's inner keys are no longer read as top-level keys.

Edge cases. An empty object gives an empty array, which is what an empty array presumably gives through readStringList. A null or numeric value still reaches readString through the scalar path, unchanged. In an object, a null property value is passed to readString just as ReadExtraObject does, so whatever readString returns for null goes into the list. Nothing changes for the auxcron events array, ReadExtraObject, or the W.V.lgf key, which already reads a real object.

For a test, I would pin down four cases. {"onload": {"a": "x", "b": "y"}} sets onload to ["x", "y"] and leaves test untouched. {"onload": {"test": "x"}} sets onload to ["x"] and no longer calls setTest. A file entry with "onadd": {"k": "c", "n": ["skip"], "m": "d"} gives ["c", "d"] and logs no unknown-element warning. "oldcroncommands": "one" gives ["one"]. The existing array and scalar cases for each key should pass unchanged.

Callers that parse templates through parse or parseString see no difference for any template that uses only arrays and scalars, apart from a scalar oldcroncommands. The only behaviours that change are the object form, which used to misapply its contents, and the scalar form of oldcroncommands.

@@ -108,6 +108,34 @@
 			return fileDefinedOptions;
 		}
 		/// <summary>
+		/// Reads a value that lists one or more strings, with the reader on the value token. An
+		/// array gives its items, a single scalar is wrapped in a one-element array, and an object
+		/// gives its property values in document order, so each entry can carry a label as its key.
+		/// Nested arrays or objects inside such an object are skipped. For an object the reader is
+		/// left on its EndObject, so its inner keys are never read by the caller's loop.
+		/// </summary>
+		protected string[] getOneOrMoreStrings () {
+			if (reader.TokenType == JsonToken.StartArray)
+				return readStringList (reader.Depth).ToArray ();
+			if (reader.TokenType == JsonToken.StartObject) {
+				List<string> values = new List<string> ();
+				int depth = reader.Depth;
+				while (reader.Read ()) {
+					if (depth >= reader.Depth)
+						break;
+					if (reader.TokenType == JsonToken.PropertyName) {
+						reader.Read ();
+						if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+							reader.Skip ();
+						else
+							values.Add (readString ());
+					}
+				}
+				return values.ToArray ();
+			}
+			return new string[] { readString () };
+		}
+		/// <summary>
 		/// Top-level properties are acted on only while _root is empty; the section cases set it to
 		/// the section name while they read and clear it afterwards, so the next top-level key is
 		/// handled again.
@@ -152,15 +180,11 @@
 						case "test":
 							ctb.setTest (readString());
 							break;
-						// Accepts either an array of strings or a single scalar, which is wrapped
-						// in a one-element array.
+						// Accepts an array of strings, a single scalar wrapped in a one-element
+						// array, or an object whose values are taken in order; an object's inner
+						// keys are not read as top-level keys.
 						case "onload":
-							if (reader.TokenType == JsonToken.StartArray)
-								ctb.setOnLoad (readStringList (reader.Depth).ToArray ());
-							else if (reader.TokenType == JsonToken.StartObject)
-								continue;
-							else
-								ctb.setOnLoad (new string[] { readString () });
+							ctb.setOnLoad (getOneOrMoreStrings ());
 							break;
 						case W.V.rff:
 							ctb.setValid (readString());
@@ -169,16 +193,7 @@
 							ctb.setVersion ((double)readDouble ());
 							break;
 						case W.V.ntw:
-							if (reader.TokenType == JsonToken.StartArray)
-								ctb.setUse (readStringList (reader.Depth).ToArray ());
-							else if (reader.TokenType == JsonToken.String) {
-								String one = readString ();
-								ctb.setUse (new string[] { one });
-							}
-							else if (reader.TokenType == JsonToken.StartObject)
-								continue;
-							else
-								ctb.setUse (new string[] { readString () });
+							ctb.setUse (getOneOrMoreStrings ());
 							break;
 						case W.V.aio:
 							ctb.setBlockFamily (readString());
@@ -187,12 +202,7 @@
 							ctb.setInputs (getOneOrMoreInt ());
 							break;
 						case W.V.tex:
-							if (reader.TokenType == JsonToken.StartArray)
-								ctb.setOutputs (readStringList (reader.Depth).ToArray ());
-							else if (reader.TokenType == JsonToken.StartObject)
-								continue;
-							else
-								ctb.setOutputs (new string[] { readString () });
+							ctb.setOutputs (getOneOrMoreStrings ());
 							break;
 						case W.V.xgk:
 							ctb.setCron (readString());
@@ -204,7 +214,7 @@
 							ctb.setCronCommand (readString());
 							break;
 						case "oldcroncommands":
-							ctb.setOldCronCommands (readStringList (reader.Depth).ToArray ());
+							ctb.setOldCronCommands (getOneOrMoreStrings ());
 							break;
 						case "defaultaction":
 							ctb.setDefaultActionName (readString());
@@ -333,29 +343,16 @@
 					case "forcesend":
 						fi.setForceSend (readString ());
 						break;
+					// The list keys accept an array, a single scalar, or an object whose values
+					// are taken in order; an object's inner keys are not read as file keys.
 					case "onadd":
-						if (reader.TokenType == JsonToken.StartArray)
-							fi.setOnAdd (readStringList (reader.Depth).ToArray ());
-						else if (reader.TokenType == JsonToken.StartObject)
-							continue;
-						else
-							fi.setOnAdd (new string[] { readString () });
+						fi.setOnAdd (getOneOrMoreStrings ());
 						break;
 					case "onchange":
-						if (reader.TokenType == JsonToken.StartArray)
-							fi.setOnChange (readStringList (reader.Depth).ToArray ());
-						else if (reader.TokenType == JsonToken.StartObject)
-							continue;
-						else
-							fi.setOnChange (new string[] { readString () });
+						fi.setOnChange (getOneOrMoreStrings ());
 						break;
 					case "ondelete":
-						if (reader.TokenType == JsonToken.StartArray)
-							fi.setOnDelete (readStringList (reader.Depth).ToArray ());
-						else if (reader.TokenType == JsonToken.StartObject)
-							continue;
-						else
-							fi.setOnDelete (new string[] { readString () });
+						fi.setOnDelete (getOneOrMoreStrings ());
 						break;
 					case "isprocess":
 						fi.setIsProcess (readBoolOrInt ());
@@ -365,12 +362,7 @@
 						fi.setWriteOnlyOnOtherChange ((int)readDouble ());
 						break;
 					case "create":
-						if (reader.TokenType == JsonToken.StartArray)
-							fi.setCreate (readStringList (reader.Depth).ToArray ());
-						else if (reader.TokenType == JsonToken.StartObject)
-							continue;
-						else
-							fi.setCreate (new string[] { readString () });
+						fi.setCreate (getOneOrMoreStrings ());
 						break;
 					// Any value other than an object is ignored for this key.
 					case W.V.lgf:
@@ -381,12 +373,7 @@
 						fi.setEncoding (readString ());
 						break;
 					case "extrainfos":
-						if (reader.TokenType == JsonToken.StartArray)
-							fi.setExtraInfos (readStringList (reader.Depth).ToArray ());
-						else if (reader.TokenType == JsonToken.StartObject)
-							continue;
-						else
-							fi.setExtraInfos (new string[] { readString () });
+						fi.setExtraInfos (getOneOrMoreStrings ());
 						break;
 					case "noregen":
 						fi.setNoRenumFileName (readBoolOrInt ());
